A wait-idle unit action has no way of its own to finish when the units in its scope have no pawns. It ends only after its pawn actions are reported as done, and with no pawns there are no pawn actions to report on. A blocking wait on an empty unit can therefore hold up the fight sequence although there is nobody to wait for. Such a wait should finish by itself on its first update after starting, exactly once, with the same end handling as a normal one. Waits that have at least one pawn must behave as they do now.

The action makes one PawnActionWaitIdle per scoped pawn and then leaves everything to the base loop: StartUnitAction calls StartPawnActions, UpdateUnitAction calls UpdatePawnActions, and the unit action ends only when OnPawnActionsEnd is reached, because that override is what calls base.OnUnitActionEnd. Nothing in these methods considers the case where no pawn action was made. The end then hangs entirely on the base loop choosing to announce completion for an empty set.

I expect that announcement to be driven by a pawn action finishing, so with none it probably never comes, though that still has to be checked in UnitAction. Even if the base does handle an empty set, this class should not depend on it silently, since waiting for nobody has an obvious answer. The consequence is not minor: PresentationChoreographyController creates this action for the attacker with blocking set to true, so a wait that never ends probably stalls whatever comes next until some timeout steps in.

The number I need already exists. The groupAction index is raised once after each pawn action is created and runs on from attackers to defenders, so its value at the end of CreateUnitAction is the total for the whole scope. Storing that in waitingPawnCount is more reliable than asking the units for their pawn counts again later, because it describes the actions that were really made and not whatever the pawn lists hold by the time the action runs. It also means no second reading of the scope, which would have to repeat the attacker and defender conditions.

For the place to end, I considered calling the end directly in StartUnitAction. That would finish the action while whoever starts it is still in the middle of starting it, which a sequence may not expect. A normal wait presumably finishes from within an update, when the base loop sees the last pawn action complete. Ending the empty wait on its first update keeps to that pattern, and the cost is at most one update of delay. I also go through this.OnPawnActionsEnd and not straight to base.OnUnitActionEnd, so the base bookkeeping runs first, just as it does for a wait with pawns.

The end must happen once only. UpdateUnitAction might be called again after the action has ended, and an unguarded check for zero would then end it a second time. The emptyWaitPending flag is set when an empty wait starts and cleared just before the end is passed on. Clearing it first matters if ending the action leads straight back into this object. The flag also means that an update arriving before the start does nothing for an empty wait, and that starting the same object again arms it again.

In the empty case I skip both StartPawnActions and UpdatePawnActions. If the base loop does turn out to report completion for an empty set, calling it as well would give two ends for one action. Skipping it leaves a single path. The base.StartUnitAction and base.UpdateUnitAction calls stay first and unconditional, so whatever general work they do still happens for an empty wait.

Take Attacker scope with a unit of no pawns. Today groupAction stays at 0, StartPawnActions and UpdatePawnActions run over nothing, and OnUnitActionEnd is reached only if the base decides so. With the new lines waitingPawnCount is 0, the start arms the flag, the first update reaches OnPawnActionsEnd and ends the action, and a second update does nothing more. Take Both with 3 attackers and 2 defenders: the count is 5, neither empty branch is taken, and the same base calls run in the same order as now. Both with 0 attackers and 2 defenders gives 2, so one empty side alone does not cut the wait short.

A test should pin down that an empty wait has not ended right after its start, has ended after one update, and has ended only once after several. It should also check that a wait with a single pawn does not end on its first update while that pawn is still busy, and that Both with one empty side still waits for the other.

@@ -5,10 +5,23 @@
     public class UnitActionWaitIdle : UnitAction
     {
         /// <summary>
+        /// Number of pawn actions made by the last CreateUnitAction. Zero means that there is no
+        /// scoped pawn to wait for.
+        /// </summary>
+        private int waitingPawnCount;
+
+        /// <summary>
+        /// True from the start of a wait without pawns until its end has been passed on, so that
+        /// it ends exactly once.
+        /// </summary>
+        private bool emptyWaitPending;
+
+        /// <summary>
         /// Creates one PawnActionWaitIdle per scoped pawn, numbered by a groupAction index that
         /// runs through attackers first and then defenders. Start and update hand over to the base
         /// pawn-action loop. The unit action ends when the base reports, through OnPawnActionsEnd,
-        /// that all pawn actions are done.
+        /// that all pawn actions are done. Without any scoped pawn the base loop is left out and
+        /// the unit action ends on its first update.
         /// </summary>
         public override void CreateUnitAction(ref FightSequence fightSequence, ActionScope actionScope, bool blockingAction = true)
         {
@@ -35,23 +48,52 @@
                     groupAction++;
                 }
             }
+            // groupAction starts at 0 and is raised once per pawn action, so here it is their
+            // number.
+            this.waitingPawnCount = groupAction;
         }
 
         public override void StartUnitAction()
         {
             base.StartUnitAction();
+            if (this.waitingPawnCount == 0)
+            {
+                // Nothing to start. The first update ends the unit action.
+                this.emptyWaitPending = true;
+                return;
+            }
             this.StartPawnActions();
         }
 
         public override void UpdateUnitAction()
         {
             base.UpdateUnitAction();
+            if (this.waitingPawnCount == 0)
+            {
+                this.EndEmptyWait();
+                return;
+            }
             this.UpdatePawnActions();
+        }
+
+        /// <summary>
+        /// Ends a started wait that has no pawns, by the same route as a wait whose pawn actions
+        /// are all done. Does nothing before the start or after the end.
+        /// </summary>
+        private void EndEmptyWait()
+        {
+            if (!this.emptyWaitPending)
+            {
+                return;
+            }
+            this.emptyWaitPending = false;
+            this.OnPawnActionsEnd();
         }
 
         protected override void OnPawnActionsEnd()
         {
-            // Base bookkeeping runs before the unit action ends.
+            // Base bookkeeping runs before the unit action ends. A wait without pawns gets here
+            // from EndEmptyWait.
             base.OnPawnActionsEnd();
             base.OnUnitActionEnd();
         }
